Selecting a tree node by name ignores the top-level nodes: asking for one either selects nothing or picks a deeper node that happens to have the same name. Top-level nodes should be selectable like any other. When several nodes share the name, the topmost one in visual order should win. Otherwise a caller silently carries on with the wrong selection. Searching under a given node must keep excluding that node.

SelectNodeByName loops over list.Nodes and hands each root to FindNodeByName. That method expands the node it receives and then compares only the entries of node.Nodes, so its starting node is never tested. This is reasonable for a search under a node, but SelectNodeByName uses it as a search of the whole list, and nothing there makes up for the untested root. The comment on SelectNodeByName even states the gap. When nothing matches, the method just returns, so the caller gets no hint that the selection did not move.

Take a list with roots "Errors" and "Warnings", where "Errors" has a child "Foo.cs". With the present lines, asking for "Warnings" compares "Foo.cs" and whatever sits under "Warnings", finds nothing and leaves the selection alone. With the new lines "Errors" is compared, then "Foo.cs", then "Warnings", which matches and goes to SelectNode. Asking for "Foo.cs" gives the same child either way.

Making FindNodeByName test its own argument would be the shortest route, but it is public and promises to look only at descendants. A caller searching below a node could then get that same node back. Instead I move the walk over a collection of siblings into a private FindFirstNode that compares each node and then goes to its descendants through FindNodeByName. FindNodeByName still expands its node and then passes node.Nodes, so its results and their order do not change. SelectNodeByName passes list.Nodes, and the roots become ordinary siblings under one comparison rule. An extra comparison inside the old loop would also work, but it would repeat the rule that the sibling walk already has.

Duplicate names need a decision. If root "A" has a child "A", today the child is selected; afterwards the root is, because a parent comes before its children in visual order. If roots are "A" and "B" and "A" has a child "B", that child still wins over the later root, as it does now. A matching root is returned before it is expanded, while roots passed over on the way are still expanded in full. That should be harmless, but it still has to be checked that the presentation functions do not depend on the expanded state. The helpers that wrap SelectNodeByName with GetNodePresentationForDump gain the new behaviour without any change to their calls.

Tests should pin down selecting the first root, selecting a later root, and a root sharing its name with its own child. They should also cover a child under an earlier root beating a later root of the same name. An unknown name should leave both selection and focus where they were. One more should call FindNodeByName on a node with its own name and no matching descendant, and expect null.

@@ -30,12 +30,21 @@
     public static TreeListNode FindNodeByName(TreeListNode node, string name, Func<TreeListNode, string> presentation)
     {
       node.ExpandAll();
-      foreach (TreeListNode subNode in node.Nodes)
+      return FindFirstNode(node.Nodes, name, presentation);
+    }
+
+    /// <summary>
+    /// Compares each of the given sibling nodes before its own descendants, so the topmost match in
+    /// visual order is returned, otherwise null.
+    /// </summary>
+    private static TreeListNode FindFirstNode(TreeListNodes nodes, string name, Func<TreeListNode, string> presentation)
+    {
+      foreach (TreeListNode node in nodes)
       {
-        if (presentation(subNode) == name)
-          return subNode;
+        if (presentation(node) == name)
+          return node;
 
-        var findNode = FindNodeByName(subNode, name, presentation);
+        var findNode = FindNodeByName(node, name, presentation);
         if (findNode != null)
           return findNode;
       }
@@ -44,22 +53,14 @@
     }
 
     /// <summary>
-    /// Root nodes are never compared themselves, only searched under. The loop stops at the first
-    /// root whose subtree yields a match.
+    /// Root nodes are compared as well as their descendants, and the topmost match is selected. The
+    /// selection stays as it is when no node matches.
     /// </summary>
     public static void SelectNodeByName(TreeList list, string name, Func<TreeListNode, string> presentation)
     {
-      for (var i = 0; i < list.Nodes.Count; i++)
-      {
-        var node = list.Nodes[i];
-
-        var findNode = FindNodeByName(node, name, presentation);
-        if (findNode != null)
-        {
-          SelectNode(list, findNode);
-          break;
-        }
-      }
+      var findNode = FindFirstNode(list.Nodes, name, presentation);
+      if (findNode != null)
+        SelectNode(list, findNode);
     }
 
     /// <summary>
